The ground dash is all or nothing. When nothing clear is found at the full skill-scaled range, for example because a wall, rock or building stands a few metres ahead, CanExecute returns false and the player cannot dash at all. This happens even though a shorter hop toward the same spot would be perfectly safe. In tight terrain that makes the ability feel broken.

The dash should instead go as far along the look direction as a clear landing allows, down to a sensible minimum. It should fail only when even a short dash has nowhere to land. The look-down lightning dash, damage, effects and the infused free dash must keep working as they do now.

Right now CanExecute first tries the lightning-only look-down raycast. If that does not apply, it runs the ground search. That search calls Helper.GetSpawnPoint twice, from 3.5 m up and from head height, always with the full GetTeleportRange() as the range. It keeps each result only if a head-height Physics.Linecast to it is not blocked by Cache.LayerMaskEnvNoTerrain. If either candidate survives, the farthest one becomes teleportPosition with teleportingToLookDirection false. If none survives, the method falls through to return false.

That fall-through is the gap. The search only ever asks about one distance. If an obstacle sits between the player and that distance, the linecast check throws the candidate away. GetSpawnPoint probably also has trouble finding ground right behind a wall. Either way the player gets no dash. Nothing in the method ever asks whether a shorter distance in the same direction would work, even though the range is just a float argument to GetSpawnPoint and could be anything.

What I want is a search that tries the full range first and then walks the range down in fixed steps until it finds a valid destination or reaches a floor. The first success wins, so the result is the longest clear dash available at that step size. Trying the full range first keeps today's behaviour for every case that works today. Those dashes land exactly where they land now, because the first attempt is the same pair of calls with the same arguments.

To make that loop readable, the per-range work has to leave CanExecute. I am moving the two GetSpawnPoint calls, their linecast checks and the farthest-candidate selection into a private TryFindGroundDestination(float range, out Vector3 destination). It returns false when no candidate survives. The logic inside stays as it is: same start heights, same radius, same MaxTeleportHeightDifference, same layer mask, same "farthest from the player wins" loop. The only differences are that range is a parameter, and that the yaw direction and head offset are computed once per call. That computation has no effect on the values. I place the helper next to the GetTeleportRange overloads, since it is really a range-driven query.

I considered building the shortening into GetTeleportRange itself, or changing the range passed to the existing code without extracting it. GetTeleportRange is a pure skill formula that the status tooltip also uses to print the range. It should keep meaning "the full dash range" and not pick up physics queries. Duplicating the two GetSpawnPoint blocks inside a loop body would leave the most complex part of CanExecute nested one level deeper for no gain. So I extract the search.

For the step and floor I use two private constants beside MaxTeleportHeightDifference: a 1.5 m step and a 3 m minimum. I do not add config entries. The existing entries are admin-only settings that servers sync, and adding more surface there for a fallback detail is not worth it. A 3 m floor keeps a "dash" from degenerating into a shuffle of a metre or two. A 1.5 m step is fine-grained enough to get close to an obstacle without a long series of probes.

The floor needs care. TeleportRangeAtBaseLevel accepts values down to 1. If the loop condition were simply "range at or above the minimum", a configured full range below 3 m would never be tried, and that would break configurations that work today. So the loop always attempts the current range first and only then subtracts the step. It stops when the next range would drop below MinimumShortenedDashRange. The full range is therefore tried exactly once however small it is, and shortened ranges are tried only while they stay at or above 3 m.

Some examples with the defaults. At skill 0 the range is 12, so the attempts are 12, 10.5, 9, 7.5, 6, 4.5 and 3. Suppose a wall stands about 8 m ahead. The present code tries 12, the head-height line to the far side is blocked, and CanExecute returns false. Under the new loop, 12, 10.5 and 9 probably fail the same way, and 7.5 is likely the first attempt that lands in front of the wall. The player dashes 7.5 m. At skill 100 the range is 18, giving eleven attempts from 18 down to 3. With a range configured to 1, the new code tries 1, then computes -0.5, which is below 3, and stops. That is the single attempt the present code makes. With a range of 4, it tries 4, then 2.5 stops the loop.

The lightning look-down branch is untouched. It still runs first, still requires hitInfo.distance of at least twice the owner's height, and still sets teleportingToLookDirection true. When it does not apply, control reaches the new ground loop just as it reached the old search, so a downward look that hits too close now also benefits from shortening. Every destination from the ground loop sets teleportingToLookDirection false, as before, so Titan Legs still triggers only on the look-down dash.

Downstream code needs no change. Execute, DamageEnemiesOnTheWay and Dash all read teleportPosition. A shortened destination simply makes the damage capsule shorter and makes the trail RPC and TeleportCharacter RPC carry a nearer end point. The RPC signatures and the registered names stay the same. Execute calls base.CanExecute(false), not this override, so it does not re-run the search and overwrite the stored destination. The infused free-dash logic depends only on infusionUsed and infusionTimer, and the free dash passes through the same ground search, so it gains the fallback without further work.

One cost deserves attention. CanExecute is probably evaluated more often than the ability is actually cast, for instance when the UI checks whether an ability is usable. In the blocked case the loop can now issue up to eleven pairs of GetSpawnPoint calls and linecasts at the top default range instead of one pair. The extra work happens only when the full range fails, which is exactly when the present code gives up. A clear path still costs a single pair, so I think this is acceptable. The fixed step keeps the worst case bounded by the configured maximum of 50, which gives about 32 attempts.

Comments have to follow. The file header says the player teleports a skill-scaled distance along their view, which is no longer the whole story. I extend it to say the dash is shortened when the full range is blocked. The teleportPosition field comment gains a note that the destination can lie closer than GetTeleportRange. The old inline comment in CanExecute describing the two start heights moves onto the new helper, and CanExecute gets a comment explaining the retry loop.

A test should pin down three things. With an unobstructed path the destination matches the full-range result exactly. With an obstruction, the chosen destination comes from the longest stepped range that succeeds, and teleportingToLookDirection is false. With a configured full range below 3 m, exactly one attempt is made, so small ranges behave as today. A further case should confirm that when every attempt fails, CanExecute still returns false.

@@ -1,6 +1,7 @@
 /*
- * Teleports the player a skill-scaled distance along their view, damages enemies crossed on the
- * way, and spawns themed lightning or nature effects. CanExecute picks and stores the destination
+ * Teleports the player a skill-scaled distance along their view, or as far along it as a clear
+ * landing allows when the full range is blocked, damages enemies crossed on the way, and spawns
+ * themed lightning or nature effects. CanExecute picks and stores the destination
  * and whether it came from a downward look ray, and Execute acts on that stored choice, so
  * CanExecute has to run first. Execute damages along the path before moving the body, then sends
  * teleport and trail RPCs to every peer, where the static RPC_CreateDashEffect draws the trail.
@@ -26,6 +27,17 @@
     private const float MaxTeleportHeightDifference = 10f;
 
     /// <summary>
+    /// When no ground destination is found at the full range, the search is retried this many
+    /// metres shorter each time, down to MinimumShortenedDashRange.
+    /// </summary>
+    private const float ShortenedDashRangeStep = 1.5f;
+
+    /// <summary>
+    /// Shortest range a shortened ground search tries; a full range below it is still tried once.
+    /// </summary>
+    private const float MinimumShortenedDashRange = 3f;
+
+    /// <summary>
     /// Bound by SetupConfigs and shared by every instance; most are read at use time, but the
     /// constructor copies cooldown and energy cost once.
     /// </summary>
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// Destination set by the latest successful CanExecute and read by Execute,
-    /// DamageEnemiesOnTheWay and Dash.
+    /// DamageEnemiesOnTheWay and Dash. When the full range is blocked it may lie closer than
+    /// GetTeleportRange.
     /// </summary>
     private Vector3 teleportPosition;
     /// <summary>
@@ -152,36 +165,26 @@
                 return true;
             }
 
-            // Otherwise search for ground along the horizontal look yaw from two start heights,
-            // 3.5 up and head height, keeping each result only if a head-height line to it is not
-            // blocked by non-terrain environment.
-            var spawnPoints = new List<Vector3>();
-
-            if (Helper.GetSpawnPoint(Owner.transform.position + new Vector3(0, 3.5f, 0), Owner.GetLookYaw() * Vector3.forward, GetTeleportRange(), Owner.GetRadius(), MaxTeleportHeightDifference, out var spawnPoint) && !Physics.Linecast(Owner.transform.position + new Vector3(0, Owner.GetHeight(), 0), spawnPoint + new Vector3(0, Owner.GetHeight(), 0), Cache.LayerMaskEnvNoTerrain))
-                spawnPoints.Add(spawnPoint);
-
-            if (Helper.GetSpawnPoint(Owner.transform.position + new Vector3(0, Owner.GetHeight(), 0), Owner.GetLookYaw() * Vector3.forward, GetTeleportRange(), Owner.GetRadius(), MaxTeleportHeightDifference, out spawnPoint) && !Physics.Linecast(Owner.transform.position + new Vector3(0, Owner.GetHeight(), 0), spawnPoint + new Vector3(0, Owner.GetHeight(), 0), Cache.LayerMaskEnvNoTerrain))
-                spawnPoints.Add(spawnPoint);
-
-            if (spawnPoints.Count > 0)
+            // Otherwise search for ground at the full range first; if nothing clear is found there,
+            // for example because a wall or rock stands in the way, retry at shorter ranges so the
+            // player dashes as far as possible instead of not at all. The full range is always
+            // tried once, even when it is below the shortened minimum.
+            var range = GetTeleportRange();
+
+            while (true)
             {
-                var index = 0;
-
-                // Keeps the candidate farthest from the player; with a single candidate the loop
-                // does not run and index 0 is used.
-                for (var i = 1; i < spawnPoints.Count; i++)
+                if (TryFindGroundDestination(range, out var destination))
                 {
-                    var diff1 = Vector3.Distance(Owner.transform.position, spawnPoints[i]);
-                    var diff2 = Vector3.Distance(Owner.transform.position, spawnPoints[index]);
-
-                    if (diff1 > diff2)
-                        index = i;
+                    teleportPosition = destination;
+                    teleportingToLookDirection = false;
+
+                    return true;
                 }
 
-                teleportPosition = spawnPoints[index];
-                teleportingToLookDirection = false;
-
-                return true;
+                range -= ShortenedDashRangeStep;
+
+                if (range < MinimumShortenedDashRange)
+                    break;
             }
         }
 
@@ -335,6 +338,46 @@
     }
 
     /// <summary>
+    /// Searches for ground at the given range along the horizontal look yaw from two start heights,
+    /// 3.5 up and head height, keeping each result only if a head-height line to it is not blocked
+    /// by non-terrain environment, and returns the candidate farthest from the player.
+    /// </summary>
+    private bool TryFindGroundDestination(float range, out Vector3 destination)
+    {
+        destination = Vector3.zero;
+
+        var spawnPoints = new List<Vector3>();
+        var direction = Owner.GetLookYaw() * Vector3.forward;
+        var headOffset = new Vector3(0, Owner.GetHeight(), 0);
+
+        if (Helper.GetSpawnPoint(Owner.transform.position + new Vector3(0, 3.5f, 0), direction, range, Owner.GetRadius(), MaxTeleportHeightDifference, out var spawnPoint) && !Physics.Linecast(Owner.transform.position + headOffset, spawnPoint + headOffset, Cache.LayerMaskEnvNoTerrain))
+            spawnPoints.Add(spawnPoint);
+
+        if (Helper.GetSpawnPoint(Owner.transform.position + headOffset, direction, range, Owner.GetRadius(), MaxTeleportHeightDifference, out spawnPoint) && !Physics.Linecast(Owner.transform.position + headOffset, spawnPoint + headOffset, Cache.LayerMaskEnvNoTerrain))
+            spawnPoints.Add(spawnPoint);
+
+        if (spawnPoints.Count == 0)
+            return false;
+
+        var index = 0;
+
+        // Keeps the candidate farthest from the player; with a single candidate the loop does not
+        // run and index 0 is used.
+        for (var i = 1; i < spawnPoints.Count; i++)
+        {
+            var diff1 = Vector3.Distance(Owner.transform.position, spawnPoints[i]);
+            var diff2 = Vector3.Distance(Owner.transform.position, spawnPoints[index]);
+
+            if (diff1 > diff2)
+                index = i;
+        }
+
+        destination = spawnPoints[index];
+
+        return true;
+    }
+
+    /// <summary>
     /// Runs on each receiving peer: spawns the theme's trail at startPoint and starts a
     /// DashTeleporter toward endPoint; an unknown theme spawns nothing, and the null-conditional
     /// skips the component.
